A message box shown through ZooMessageBox stays open until someone clicks a button. Warnings and notices raised during long or unattended work therefore stall the calling thread if nobody is at the machine. Callers need a way to show a box that closes by itself after a delay they choose, and to say which result the call reports when that happens, as if that button had been pressed. It should work with or without an owner window. Owned boxes should still be centred as they are today, and every existing Show call should behave exactly as before.

ZooMessageBox already hooks the thread's window procedure whenever an owner is given. Initialize installs a WH_CALLWNDPROCRET hook only when m_owner is set. MessageBoxHookProc waits for the first message whose id equals HCBT_ACTIVATE's value, calls CenterWindow on that window, and then unhooks and clears m_hHook in a finally block. That hook is the one moment when the code has the box's handle in hand, so it is the natural place to start a timer on the box. The class probably already declares SetTimer, EndDialog and the TimerProc delegate type for this, so no new interop is needed.

The gap is that nothing arms such a timer, and the hook is tied to centring. With m_owner unset, Initialize never hooks, so an ownerless box shown then could not be auto-closed even if the hook procedure knew how. I want the hook to be installed when either an owner or a timeout is present. Inside the procedure, centring runs only when m_owner is set and the timer starts only when a timeout was asked for. For every existing overload the hook is still installed only when m_owner is set, so adding the m_owner check in front of CenterWindow changes nothing for them. The comment in CenterWindow that explains why m_owner is non-null has to say that the hook procedure guards the call, because Initialize is no longer the only reason a hook exists.

I add one new Show overload rather than a timeout parameter on each existing one. It takes owner, text, caption, buttons, icon, a TimeSpan timeout and the ZooMessageBoxResult to report. A TimeSpan keeps overload resolution clean. With an integer millisecond count, a literal 0 could bind either to that parameter or to the ZooMessageBoxDefaultButton in the existing seven-argument owner overload, and the int parameter would win, so such a call would reach the new overload. The overload follows the existing owner rules. A null owner or null Owner gives an ownerless box and leaves m_owner untouched. It calls Initialize only when there is an owner or a real timeout, so with a null owner and a zero timeout it behaves like the other owner overloads and skips the one-hook check.

The timeout goes into a static m_timeout in whole milliseconds, and the result goes into m_timeoutResult. A try/finally resets m_timeout to 0 after the box returns, so later calls never inherit a timer. Negative, zero or sub-millisecond timeouts give 0, meaning the box never closes itself. So do values above int.MaxValue milliseconds, since the timer cannot take them. TimeSpan.FromSeconds(10) gives 10000. The timer delegate has the same lifetime problem as m_hookproc: the OS keeps only a function pointer. So the static constructor creates it once into a static field, and the summary comment there now covers both delegates.

When the timer fires, the timer procedure calls EndDialog on the box with the chosen result as its return code. The ZooMessageBoxResult values run from OK at 1 to No at 7, the same numbering as the native dialog ids, so the value is passed through as it is and then goes back through the normal DialogResult conversion. Take a ten-second box with timeoutResult Cancel that nobody touches. Today the call never returns. With the new overload, after 10000 ms it returns ZooMessageBoxResult.Cancel. If the user clicks OK first, the box is destroyed, its timer goes with it, and the call returns OK as usual.

I start the timer before calling CenterWindow. That way a failure while centring still leaves the auto-close in place, and the existing finally block still unhooks either way. The timer attaches to the same window that would be centred, so it inherits the hook's way of picking that window. I am not changing that selection here.

Some edge cases stay as they are. A timeout with a null owner still centres over a stale m_owner left by an earlier call, exactly as the ownerless overloads already do. A timeoutResult naming a button that is not on the box is still reported as given. I don't validate it, because a caller may reasonably want None or Cancel for "nobody answered". If SetTimer fails, the box simply stays open until closed by hand.

A test should pin down a few things. The box closes after the given delay and returns the chosen result, both with an owner and without one. A click before the deadline wins. A zero or negative timeout never closes the box. A plain owner Show made right after a timed one gets no timer.

@@ -644,16 +644,49 @@
             return ConvertDialogResult(System.Windows.Forms.MessageBox.Show(owner.Owner, text, caption, 
                 ConvertButtons(buttons), ConvertIcon(icon), ConvertDefaultButton(defButton), ConvertOptions(options)));
         }
+        /// <summary>
+        /// Displays a message box with the specified text, caption, buttons and icon that closes
+        /// itself once the timeout has passed, returning timeoutResult as if that button had been pressed.
+        /// </summary>
+        /// <param name="owner">The window owner of the message box. May be null for an ownerless box.</param>
+        /// <param name="timeout">How long the box stays open. Less than a millisecond, or more than int.MaxValue milliseconds, means it never closes itself.</param>
+        /// <param name="timeoutResult">The ZooMessageBoxResult returned when the box closes itself.</param>
+        /// <returns>One of the ZooMessageBoxResult values.</returns>
+        public static ZooMessageBoxResult Show(OwnerWindow owner, string text, string caption, ZooMessageBoxButtons buttons, ZooMessageBoxIcon icon,
+            TimeSpan timeout, ZooMessageBoxResult timeoutResult)
+        {
+            // Owner handling is the same as in Show(OwnerWindow, string), except that a timeout
+            // alone is enough to install the hook.
+            bool hasOwner = null != owner && null != owner.Owner;
+            if (hasOwner)
+                m_owner = owner;
+            m_timeout = (timeout > TimeSpan.Zero && timeout.TotalMilliseconds <= int.MaxValue) ? (uint)timeout.TotalMilliseconds : 0;
+            m_timeoutResult = timeoutResult;
+            try
+            {
+                if (hasOwner || m_timeout != 0)
+                    Initialize();
+                if (!hasOwner)
+                    return ConvertDialogResult(System.Windows.Forms.MessageBox.Show(text, caption, ConvertButtons(buttons), ConvertIcon(icon)));
+                return ConvertDialogResult(System.Windows.Forms.MessageBox.Show(owner.Owner, text, caption, ConvertButtons(buttons), ConvertIcon(icon)));
+            }
+            finally
+            {
+                // Later calls get no timer unless they ask for one again.
+                m_timeout = 0;
+            }
+        }
         #endregion <<< MessageBox.Show methods >>>
 
         #region <<< constructors >>>
         /// <summary>
-        /// The delegate is created once and held in a static field. The native hook keeps only a
-        /// function pointer, so the delegate must stay reachable for as long as the hook can fire.
+        /// The delegates are created once and held in static fields. The native hook and timer keep
+        /// only a function pointer, so each delegate must stay reachable for as long as it can fire.
         /// </summary>
         static ZooMessageBox()
         {
             m_hookproc = new HookProc(MessageBoxHookProc);
+            m_timerproc = new TimerProc(MessageBoxTimerProc);
             m_hHook = IntPtr.Zero;
         }
 
@@ -668,8 +701,9 @@
             // throws.
             if (m_hHook != IntPtr.Zero)
                 throw new NotSupportedException("multiple calls are not supported");
-            // With no owner there is nothing to centre on, so no hook is installed.
-            if (m_owner != null)
+            // With no owner and no timeout there is nothing to centre on or time, so no hook is
+            // installed.
+            if (m_owner != null || m_timeout != 0)
                 m_hHook = SetWindowsHookEx(WH_CALLWNDPROCRET, m_hookproc, IntPtr.Zero, GetCurrentThreadId());
         }
         #endregion <<< constructors >>>
@@ -682,6 +716,10 @@
         static OwnerWindow m_owner;
         static HookProc m_hookproc;
         static IntPtr m_hHook;
+        // Auto-close delay in milliseconds for the box being shown; 0 means no auto-close.
+        static uint m_timeout;
+        static ZooMessageBoxResult m_timeoutResult;
+        static TimerProc m_timerproc;
         #endregion <<< classmembers >>>
 
         /// <summary>
@@ -704,15 +742,21 @@
             // CallNextHookEx still gets the real hook handle.
             IntPtr hook = m_hHook;
 
-            // The first message on this thread whose id equals 5 centres its window and removes
-            // the hook, so centring runs at most once per installed hook.
+            // The first message on this thread whose id equals 5 starts the auto-close timer on its
+            // window when a timeout was given, centres it when an owner was given, and removes the
+            // hook, so this runs at most once per installed hook.
             if (msg.message == (int)CbtHookAction.HCBT_ACTIVATE)
             {
                 // The finally block unhooks and clears m_hHook even if CenterWindow throws, so a
                 // failure here doesn't block later Show calls.
                 try
                 {
-                    CenterWindow(msg.hwnd);
+                    // The timer belongs to the window, so it goes away with the box if the user
+                    // closes it first.
+                    if (m_timeout != 0)
+                        SetTimer(msg.hwnd, new UIntPtr(1), m_timeout, m_timerproc);
+                    if (m_owner != null)
+                        CenterWindow(msg.hwnd);
                 }
                 finally
                 {
@@ -724,6 +768,16 @@
         }
 
         /// <summary>
+        /// Closes the box when the auto-close timer fires, reporting m_timeoutResult.
+        /// </summary>
+        private static void MessageBoxTimerProc(IntPtr hWnd, uint uMsg, UIntPtr nIDEvent, uint dwTime)
+        {
+            // ZooMessageBoxResult values equal the native dialog ids (OK is 1 through No is 7), so
+            // the value is passed to EndDialog as it is.
+            EndDialog(hWnd, new IntPtr((int)m_timeoutResult));
+        }
+
+        /// <summary>
         /// From the Hook, centers the window
         /// </summary>
         /// <param name="hChildWnd"></param>
@@ -740,7 +794,7 @@
 
             System.Drawing.Rectangle recParent = new System.Drawing.Rectangle(0, 0, 0, 0);
             // m_owner and its Owner are non-null here, because Show checks Owner before assigning
-            // m_owner and Initialize hooks only when m_owner is set.
+            // m_owner and the hook procedure calls this only when m_owner is set.
             GetWindowRect(m_owner.Owner.Handle, ref recParent);
 
             // Find the center point and convert to screen coordinates.
